The expansion device driver can only use the messaging gateway registered in its environment's services. Code that creates a driver has no way to say which gateway that driver should use, so running one device on a dedicated gateway, or creating a driver in an environment with no registered gateway, means changing the shared services instead.

Let whoever creates a driver optionally supply the gateway for that one instance. A supplied gateway must be used without consulting the environment's services. Drivers created with only a host and an index must behave exactly as they do now.

The driver decides its gateway in one place. GetConMonMessagingGateway returns environment.Services.Get<RenraTroMessagingGateway>() and nothing else. The only constructor takes host and indexOnHost, hands both to the base class and calls FinishInit. The creator of a driver therefore has no influence on the gateway, and the choice belongs entirely to whatever the environment has registered.

That is fine while every driver in an environment shares one gateway, but it is a coarse control. The lookup uses only the type as its key, so nothing in the request identifies the driver that is asking. To give one device a different gateway, someone would have to alter the registration, and that would probably affect every other driver that resolves the same type. An isolated setup also has to register a gateway before it can build a driver, even if it already holds the instance it wants to use.

The natural place for the option is construction, because the choice belongs to an instance and should not change during its life. A settable property would come too late: FinishInit runs inside the constructor and may well ask for the gateway there, although its body still has to be checked. So I want a second constructor with a third parameter, messagingGateway, kept in a readonly field. The assignment has to come before FinishInit, so that any request made from that call onwards finds the supplied gateway.

I prefer a separate overload to an optional parameter on the existing constructor. The factories create the driver with new and pass host and indexOnHost, and the two-argument signature stays available to them and to anything already compiled against it. That constructor can delegate to the new one with null, which keeps the FinishInit call in a single place and means both routes initialise the driver in the same order.

The parameter type could be the general ConMonMessagingGateway, since that is what the override returns. I choose RenraTroMessagingGateway instead. The present lookup always asks for that concrete type, and code that works with this driver may rely on it. Accepting any gateway would widen what the driver can return, which goes beyond choosing an instance. The narrower type can be relaxed later if a real need appears.

In GetConMonMessagingGateway, the supplied field comes first and the service lookup sits on the right of a null-coalescing operator. Take a driver built with host and index 0. Today it returns the result of the services lookup, and under the new code its field is null, so it performs the same lookup and returns the same result. Now take a driver built with host, index 1 and a gateway instance g. The present class has no constructor for that call, while the new one returns g and never evaluates environment.Services. That short circuit is what makes an environment without a registered gateway usable.

Null needs a defined meaning for the third argument. I treat it as no preference, so the driver falls back to the environment, and the parameter documentation says so. This lets a factory forward a gateway it may or may not have without branching between two constructors. Lifetime needs a word too: the driver only keeps the reference, so the remarks leave ownership of a supplied gateway with the caller. One limit remains. C# runs the base constructor before the field is assigned, so a gateway request made from inside the base constructor would still go to the services. The separate FinishInit step suggests that the base class probably defers such work, but that should be confirmed.

Tests should pin down three cases. A driver created with two arguments returns the gateway registered in the environment. A driver given an explicit gateway returns that same reference, even when a different one is registered or none is. A driver given null as the third argument behaves like the two-argument form. A further useful check is two drivers in one environment, only one of them with its own gateway, to show that the choice does not leak between instances.

@@ -1,9 +1,10 @@
 /*
  * Defines the Dante device driver for the expansion, declared read-only with 64 transmit and 64
- * receive channels and no flows, peers or external devices. The constructor passes host and index
- * to the base class, then calls FinishInit. The overrides supply the ConMon device host and the
- * messaging gateway taken from the environment's services. They also supply two trace sources
- * shared by all instances.
+ * receive channels and no flows, peers or external devices. The constructors pass host and index
+ * to the base class, then call FinishInit. One of them also accepts a messaging gateway for that
+ * single driver. The overrides supply the ConMon device host and the messaging gateway, which is
+ * the one given at construction or else the one taken from the environment's services. They also
+ * supply two trace sources shared by all instances.
  */
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.WelveZo.Device;
@@ -19,12 +20,39 @@
     /// <summary>
     /// The driver behind the Live Dante Expansion.
     /// </summary>
+    /// <remarks>
+    /// A messaging gateway supplied at construction is only referenced by the driver. Its lifetime
+    /// stays the responsibility of the caller.
+    /// </remarks>
     [DeviceClassification("Live Dante Expansion", writable: false)]
     [PRIRORA.TempestDante.IODevice.Construction.DeviceSpecification(txChannelCount: 64, rxChannelCount: 64, txFlowCount: 0, rxFlowCount: 0, peerCount: 0, externalDeviceCount: 0)]
     internal sealed class LiveDanteExpansionDeviceDriver : DanteDeviceDriver
     {
-        public LiveDanteExpansionDeviceDriver(IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost)
+        /// <summary>
+        /// The gateway chosen for this driver alone, or null to use the environment's gateway.
+        /// </summary>
+        private readonly RenraTroMessagingGateway suppliedMessagingGateway;
+
+        /// <summary>
+        /// Creates a driver that takes its messaging gateway from the environment's services.
+        /// </summary>
+        public LiveDanteExpansionDeviceDriver(IHostsDevices host, ushort indexOnHost) : this(host, indexOnHost, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a driver that uses the given messaging gateway.
+        /// </summary>
+        /// <param name="host">The host of the device.</param>
+        /// <param name="indexOnHost">The index of the device on its host.</param>
+        /// <param name="messagingGateway">The gateway for this driver, or null to take the one from
+        /// the environment's services.</param>
+        public LiveDanteExpansionDeviceDriver(IHostsDevices host, ushort indexOnHost, RenraTroMessagingGateway messagingGateway)
+            : base(host, indexOnHost)
+        {
+            // Stored before FinishInit, so a gateway request made from there already finds it.
+            this.suppliedMessagingGateway = messagingGateway;
+
             // C# runs the base constructor first, so FinishInit sees host and index already handed
             // to the base class.
             this.FinishInit();
@@ -46,9 +74,10 @@
 
         protected override ConMonMessagingGateway GetConMonMessagingGateway(IEnvironment environment)
         {
-            // The gateway is looked up by its concrete type in the environment's services rather
-            // than constructed here.
-            return environment.Services.Get<RenraTroMessagingGateway>();
+            // A gateway supplied at construction wins, and the services are then not consulted.
+            // Otherwise the gateway is looked up by its concrete type in the environment's
+            // services rather than constructed here.
+            return this.suppliedMessagingGateway ?? environment.Services.Get<RenraTroMessagingGateway>();
         }
 
         public override SeverityTraceSource Trace
